Loading an FpML message fails when the root element carries a namespace prefix, such as fpml:FpML. It also fails when the schema-instance namespace is bound to a prefix other than "xsi", or when the type value itself is prefixed. These are valid ways to write the same message and should load like the unprefixed form.

ReadXML walks the document's direct children and compares xn.Name against "FpML". Name is the qualified name, so a root written as fpml:FpML has the Name "fpml:FpML" and is never matched. The method then returns false as if there were no FpML node at all. The type lookup has the same flaw. It indexes the attributes by the literal "xsi:type", so it only works when the document happens to use the prefix "xsi". If a message binds the schema-instance namespace to "xs", the indexer returns null and .Value throws. The value of xsi:type is a QName as well. A value like "fpml:DataDocument" is passed whole to the FpMLDoc constructor, which probably expects the bare type name such as "DataDocument".

The method already builds an XmlNamespaceManager with the xsi namespace registered but never uses it. That suggests the intent was to match by namespace rather than by prefix. I will compare LocalName to "FpML" and fetch the attribute with the two-argument indexer, passing the local name "type" and the namespace URI from nsmgr.LookupNamespace("xsi"). That makes the prefix irrelevant. For the type value, I keep only the part after the first colon, if there is one.

A root with no xsi:type attribute still makes the indexer return null, and .Value still throws, exactly as before. So the summary keeps that sentence. Only its description of how the root and the attribute are matched needs updating. The behaviour for an unprefixed root with xsi:type="DataDocument" does not change: LocalName equals Name, the attribute is found, and there is no colon to strip.

Here are two examples. Take a root written as fpml:FpML with xsi:type="fpml:DataDocument". Today it is skipped and ReadXML returns false. With the new lines it is matched, and FpMLDoc is built from "DataDocument". Now take a root FpML whose schema-instance prefix is "xs", with xs:type="DataDocument". Today it throws a NullReferenceException; after the fix it loads normally. Tests should cover both cases, plus the plain unprefixed form, and a root lacking the type attribute, which should still throw.

@@ -58,9 +58,11 @@
 		}
 		/// <summary>
 		/// Only direct children of xdoc are scanned, so the FpML element must be the document root.
-		/// Its xsi:type attribute selects the document class; if that attribute is missing, the
-		/// indexer yields null and .Value throws. With no FpML node, d is left unchanged and false
-		/// is returned.
+		/// The root is matched by local name, so a prefixed root such as fpml:FpML is found too.
+		/// Its type attribute in the XML Schema instance namespace, whatever prefix the document
+		/// binds to it, selects the document class; any prefix on the type value is dropped. If
+		/// that attribute is missing, the indexer yields null and .Value throws. With no FpML node,
+		/// d is left unchanged and false is returned.
 		/// </summary>
 		public bool ReadXML( XmlDocument xdoc )
 		{
@@ -68,9 +70,16 @@
 			nsmgr.AddNamespace("xsi", "http://www.w3.org/2001/XMLSchema-instance");	
 		foreach( XmlNode xn in xdoc.ChildNodes)
 		{
-			if (xn.Name == "FpML")
+			if (xn.LocalName == "FpML")
 			{
-				d = new FpMLDoc( xn.Attributes[ "xsi:type" ].Value );
+				XmlAttribute typeAttr = xn.Attributes[ "type", nsmgr.LookupNamespace( "xsi" ) ];
+				string typeName = typeAttr.Value;
+				int colon = typeName.IndexOf( ':' );
+				if (colon >= 0)
+				{
+					typeName = typeName.Substring( colon + 1 );
+				}
+				d = new FpMLDoc( typeName );
 				d.ParseXml( xn );
 				return true;
 			}
